The phone tests check two rules only for a single input each. FSIZ is checked for one path that starts at the root, and the upload adds one "SD>" path. The rule that an "SD>" path is never joined onto the current directory is exercised only along one route. The test against a phone without SD card support checks the boolean results but not which commands went out. A component could skip a command and return false on its own, and the test would still pass. These cases should be covered over several paths and starting folders, and the negative test should pin down the exact command sequence.

The file has three facts. The first checks every phone command in one pass against an exact list. It uses a single FSIZ call, `SendFileSize(10, "/DCIM/a.jpg")`, which is expected to produce "FSIZ 10 a.jpg". The third test uploads to "SD>/DCIM/a.jpg" and expects "FSIZ 7 a.jpg". Those are the only two inputs for the rule that only the file name is sent. Both have a folder in front, and both end in a.jpg. A bare file name and a deeper path are never tried, and neither is a path that starts with "/SD>".

The "SD>" navigation rule is in the same position. The third test goes from "/other" to "SD>" and expects "SD>". It then goes to "/SD>" and on to "SD>/DCIM" and expects "SD>/DCIM". The comments state the rule: "SD>" must not become "/other/SD>". But the check is tied to one walk through the folders, in the middle of a test that also uploads and deletes. If it fails there, the report does not say which starting folder broke it. Starting from the root is never asserted.

The negative test starts its own server with "--no-sd-card" and asserts that the four SD card queries return false and that append support stays true. The header says this server exists "to get the negative replies". So the false results are meant to come from the phone's answers. Nothing checks that the commands were actually sent. A component that decided on its own not to send "SDPR REQ" would still return false and pass. The first test already says each call is expected to send exactly one command. The negative test should hold the component to the same rule.

For the negative test, I attach a `CommandSent` handler right after `server.Connect()`, as the other tests do after login. At the end I assert the exact list. The calls run in the order IsAndroidVersionSupportSDCard, IsSDCardPermission, RequestSDCardPermission, IsSDCardAvailable, IsAppendSupported. Going by the first test's mapping, the expected list is "SVER", "SDPR", "SDPR REQ", "ISDM", "APPE". An exact list rather than a set of Contains checks matches the first test. It also catches both a skipped command and an extra retry after a refusal. The list is declared before the two using lines, so the existing comment about disposal order stays true. I attach the handler inside the block. The `Assert.True(component.IsAppendSupported())` line appears in both the first and second tests. I therefore anchor the new assertion on the comment just above it, which occurs only in the negative test.

For FSIZ I add a theory next to the first fact instead of adding more calls to that fact. Putting them there would lengthen its already long expected list and hide which path failed. Each case connects through the shared fixture, attaches the handler, makes one `SendFileSize` call, and asserts that the command list is exactly the one expected string. That also confirms one call gives one command. The cases are the existing "/DCIM/a.jpg" with 10, "SD>/DCIM/a.jpg" with 7, "/SD>/DCIM/Camera/b.jpg" with 2048, and the bare "c.jpg" with 1. Today only the first two are covered, and only in passing. With the theory, "/SD>/DCIM/Camera/b.jpg" with 2048 must give "FSIZ 2048 b.jpg". The bare name must give "FSIZ 1 c.jpg", which pins down that a path with no separator is passed through unchanged. I take the size as an int. The first test already passes the int literal 10, so this calls `SendFileSize` the same way whatever the exact parameter type is. I avoid a size of zero, because I do not know whether the component treats an empty file specially. That belongs in a test of its own.

For navigation I add a theory with the starting folders "/", "/other" and "/SD>". Each is reached with `ChangeWorkingDirectory` exactly as the existing test already does. From each one the test changes to "SD>" and expects `GetCurrentDirectory` to return "SD>". It then changes to "SD>/DCIM" and expects "SD>/DCIM". From "/other", a naive join would give "/other/SD>", and the theory demands "SD>", which is the rule the comments already state. From the root, a naive join would give "/SD>", and the theory demands "SD>". That case is new. I considered adding "/SD>/DCIM" as a start. No existing test changes into it directly, though, so I keep to starting points the file already relies on.

The navigation theory needs the folders to exist. The third test creates "SD>/DCIM" and "other" at its start, and it deletes "SD>/DCIM" at its end. Tests in one class share the fixture and, under xunit, run one after another. The order between them is not fixed, though. So each theory case creates both folders itself with `Directory.CreateDirectory`, which does nothing when they already exist. The existing test can then still delete "SD>/DCIM" without breaking a case that runs later.

The FSIZ theory sends only a command. It touches no files, so it needs no folders and leaves nothing behind. Neither theory uploads, so the local file handling in the third test stays as it is.

I keep the existing facts unchanged apart from the negative test's new assertion. In particular, the SendFileSize call and the exact list in the first test stay, and so do the navigation checks inside the upload test. The theories add cases, and they loosen nothing. The header comment describes how the tests are organised, so I extend it with a sentence about the two theories. That keeps it accurate about what the file checks.

The new expectations are on the component's behaviour, not the server's. "SD>" being an ordinary folder name inside the served root is already stated in the third test. The mapping from calls to commands is taken exactly from the first test's expected list. No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses, and `List<string>` comes from System.Collections.Generic.

@@ -3,7 +3,8 @@
  * TRQU) and for paths under the "SD>" folder. Most tests use the shared PhoneServer fixture; one
  * starts its own server with "--no-sd-card" to get the negative replies. Commands are checked
  * through the CommandSent event, and uploads and deletions through the local files in the served
- * folder.
+ * folder. Two theories repeat the file name rule of FSIZ and the "SD>" navigation rule over several
+ * paths and starting folders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,20 +48,64 @@
             }
         }
 
+        [Theory]
+        [InlineData(10, "/DCIM/a.jpg", "FSIZ 10 a.jpg")]
+        [InlineData(7, "SD>/DCIM/a.jpg", "FSIZ 7 a.jpg")]
+        [InlineData(2048, "/SD>/DCIM/Camera/b.jpg", "FSIZ 2048 b.jpg")]
+        [InlineData(1, "c.jpg", "FSIZ 1 c.jpg")]
+        public void FileSizeCommandCarriesOnlyTheFileName(int size, string path, string expected)
+        {
+            var commands = new List<string>();
+            using (var component = _server.Connect())
+            {
+                component.CommandSent += (sender, e) => commands.Add(e.Command);
+                component.SendFileSize(size, path);
+                // Whatever folders the path names, and whether it starts at the root, under "SD>"
+                // or not at all, one command goes out and it carries only the file name.
+                Assert.Equal(new[] { expected }, commands);
+            }
+        }
+
         [Fact]
         public void SdCardCommandsAreFalseOnAPhoneWithoutSdCardSupport()
         {
             // This test uses its own server instead of the fixture; the using blocks dispose the
             // component first and then stop the server.
+            var commands = new List<string>();
             using (var server = new PhoneServer("--no-sd-card"))
             using (var component = server.Connect())
             {
+                component.CommandSent += (sender, e) => commands.Add(e.Command);
                 Assert.False(component.IsAndroidVersionSupportSDCard());
                 Assert.False(component.IsSDCardPermission());
                 Assert.False(component.RequestSDCardPermission());
                 Assert.False(component.IsSDCardAvailable());
                 // Append support is expected to stay on when the SD card commands are refused.
                 Assert.True(component.IsAppendSupported());
+                // The false results must come from the phone's replies: every call still sends its
+                // one command, with no command skipped and none retried after a refusal.
+                Assert.Equal(new[] { "SVER", "SDPR", "SDPR REQ", "ISDM", "APPE" }, commands);
+            }
+        }
+
+        [Theory]
+        [InlineData("/")]
+        [InlineData("/other")]
+        [InlineData("/SD>")]
+        public void SdPathIsNotJoinedToTheCurrentDirectory(string start)
+        {
+            // Each case creates the folders itself, since another test deletes "SD>/DCIM" and the
+            // order of the tests is not fixed.
+            Directory.CreateDirectory(_server.Local("SD>/DCIM"));
+            Directory.CreateDirectory(_server.Local("other"));
+            using (var component = _server.Connect())
+            {
+                component.ChangeWorkingDirectory(start);
+                // From any starting folder "SD>" gives "SD>", never "/SD>" or "/other/SD>".
+                component.ChangeWorkingDirectory("SD>");
+                Assert.Equal("SD>", component.GetCurrentDirectory());
+                component.ChangeWorkingDirectory("SD>/DCIM");
+                Assert.Equal("SD>/DCIM", component.GetCurrentDirectory());
             }
         }
 
